When the factory gives no adapter, a caller cannot tell an ordinary statement we do not handle from a type definition whose category we do not recognise. Both come back as null, so a user-defined type can be missing from the loaded model with no clue why. Callers should be able to find out which category was not supported. Adapter selection itself must stay as it is.

CreateAdapter has one way of saying no, which is null. For chunk types that are not listed that is fair enough. Type definitions are different: they all arrive as one chunk type, and the adapter depends on the cat attribute read from the parsed spec, compared with exact lowercase strings. If none of them matches, adapter simply stays null, and the category that was read is lost with the local variable. The caller sees the same null it would see for a statement nobody intended to load.

Two inputs show it. A type definition with category "object" gets a CreateStructuredTypeAdapter, and that stays so. One with category "varray" gets null today, and the word "varray" goes nowhere. With the new GetUnsupportedTypeCategory, the second chunk still gives null from CreateAdapter, but asking about it returns "varray". For the "object" chunk, or for a chunk that is no type definition at all, the answer is null, meaning there is no category to report.

I considered throwing on an unknown category, but LoaderDDL calls CreateAdapter with just the chunk, and the header tells callers to handle null; an exception could stop a load that now carries on. A second list of supported category names would answer the question too, but it would drift as soon as somebody adds a category to the checks and forgets the list. So the new method asks CreateAdapter itself whether an adapter exists, and only reports the category when there is none. The price is a throwaway adapter for supported types and a second read of the attribute for unsupported ones. That is acceptable for a question asked after a null result, assuming the adapter constructors do no real work, which is probably so but worth checking.

The attribute lookup is now needed in two places, so it moves into a small private ReadTypeCategory with the same path and the same conversion to string. A spec in which the lookup fails behaves in the new method as it does in CreateAdapter, since the call goes through there first. I do not want to turn a malformed parse into an "unsupported category" answer. An empty category is still a category that matched nothing, so it comes back as an empty string; callers have to compare with null and not test for emptiness. The text is returned exactly as parsed, which also makes a difference in letter case recognisable. The header comment says each call returns a new adapter, which no longer holds for every public method, so it needs rewording.

Tests should pin down that an unknown category gives null from CreateAdapter and its exact text from the new method, that "object" gives an adapter and a null category, and that a chunk other than a type definition reports null whether or not it has an adapter. LoaderDDL keeps compiling and gets the same results; using the new answer in a message there is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Picks the adapter that will process a parsed DDL chunk, by chunk type and, for type definitions,
- * by the category attribute of the type spec. Each call returns a new adapter instance. Chunk
- * types not listed give null, so callers must handle a null result.
+ * by the category attribute of the type spec. Each CreateAdapter call returns a new adapter
+ * instance. Chunk types not listed give null, and so do type definitions of an unknown category,
+ * so callers must handle a null result. GetUnsupportedTypeCategory tells the two cases apart.
  */
 using Quest.QP5;
 
@@ -40,10 +41,11 @@
                     //associative array
                     //array
                     //subtype
-                    string category = chunk.SelectSingleItem("//TYPE_SPEC/TYPE/@cat").Value.ToString();
+                    string category = ReadTypeCategory(chunk);
                     // These are separate ifs on exact lowercase strings, and at most one can
                     // match. For example, "associative_array" and "array" both get
                     // CreateArrayTypeAdapter, while "subtype" gets CreateDistinctTypeAdapter.
+                    // If none matches, GetUnsupportedTypeCategory reports the category.
                     if (category == "object")
                         adapter = new CreateStructuredTypeAdapter();
                     if (category == "row")
@@ -91,5 +93,27 @@
 
             return adapter;
         }
+
+        // Returns the category of a type definition that CreateAdapter has no adapter for, exactly
+        // as it stands in the parsed spec. Returns null if the chunk is not a type definition or
+        // if its category is supported. An empty category is returned as an empty string, so
+        // callers should compare the result with null.
+        public static string GetUnsupportedTypeCategory(Quest.QP5.Chunk chunk)
+        {
+            if (chunk.ChunkType != Quest.QP5.ChunkTypes.CreateStructType)
+                return null;
+
+            // Ask CreateAdapter instead of keeping a second list of the supported categories.
+            if (CreateAdapter(chunk) != null)
+                return null;
+
+            return ReadTypeCategory(chunk);
+        }
+
+        // Only valid for CreateStructType chunks, which carry a type spec.
+        private static string ReadTypeCategory(Quest.QP5.Chunk chunk)
+        {
+            return chunk.SelectSingleItem("//TYPE_SPEC/TYPE/@cat").Value.ToString();
+        }
     }
 }
